The results screen works out the displayed result with ten nearly identical if-blocks, one per level, each adding a hand-typed base to Renascer.tempoacabar. The real rule is that the base drops by 60 per level, but it is only visible as a pattern of magic numbers. Changing it means editing ten places, and a typo in one base would go unnoticed. The code around it has similar clutter: the new best score is saved and then read straight back for the leaderboard, and the displayed value is rounded and then divided by one. The score logic should state its rule directly, with no change to any result, stored value or display.

In Start, mostrar is chosen by a chain of ten separate ifs on MenuInicio.nivelatual. Each has the same shape, mostrar = base + Renascer.tempoacabar, and the base is 540, 480, 420 and so on down to 60. The last block is written as 0 + Renascer.tempoacabar. The comment above the chain already states the rule: 60 less per level, 540 at level 1 and 0 at level 10. The code just spells it out by hand ten times. The bases all fit one expression, (10 - nivelatual) * 60. The chain also has a boundary rule that any rewrite has to keep: if the level is outside 1 to 10, mostrar is not assigned at all and keeps whatever value the serialized field already holds.

I am replacing the chain with a single guarded assignment. A range check, nivelatual >= 1 && nivelatual <= 10, protects the formula. I considered a lookup array indexed by level, but that still lists ten literals and needs its own bounds check, so it only moves the magic numbers somewhere else. The formula matches the comment exactly. The guard preserves the "leaves mostrar unchanged" behaviour, so the comment stays true as written.

One assumption needs checking. The old chain compares nivelatual with integer literals using ==, and the play button assigns it the value 1, so it is probably an int. If it is, the range check accepts exactly the same values as the ten equality tests. If it were ever a float holding something like 2.5, the old code would skip it while the new check would compute a value. I should confirm the field's type in MenuInicio. A test should pin down levels 0 and 11 as leaving mostrar untouched.

The submission block has a smaller version of the same awkwardness. After PlayerPrefs.SetInt("score", (int)mostrar), the code calls PlayerPrefs.GetInt("score") again just to pass the value to SubmitScore. That round trip goes through storage to recover a number the method computed one line earlier. I will keep the truncated value in a local, pontos, and use it for both the save and the submit. The comparison against the saved score stays as it is. That includes the case with no saved score, where GetInt returns 0 and no non-negative result passes. The comment there says the value is "read back for submission", which would no longer be true. I am rewording it to say that the same truncated number is stored and submitted. The (int) cast and its truncation do not change, and neither does the leaderboard id string.

In OnGUI, the result is shown as " " + (Mathf.Round(mostrar*1f)/1f). Multiplying and dividing by 1f does nothing; it is probably left over from rounding to some number of decimals. Mathf.Round(mostrar) gives exactly the same float, and string concatenation formats it the same way. The comment "Rounding and dividing by 1" describes the no-op, so it becomes a plain statement that Mathf.Round shows a whole number after a leading space.

Here are two worked examples. With level 3 and tempoacabar 25.5, the old chain takes the third block: 420 + 25.5 = 445.5. The new line computes (10 - 3) * 60 + 25.5, also 445.5. If the saved score is higher, both versions store 445, and the new one submits 445 directly where the old one read it back. The screen shows " 446" either way, because Round(445.5) is computed by the same call. With level 10 and tempoacabar 12, the old "0 + 12" and the new "0 * 60 + 12" both give 12.

Nothing outside this class is affected. The scene registration and the LoadLevel call into this screen depend only on the class name and its Start/OnGUI behaviour. mostrar stays a public field with the same meaning, the PlayerPrefs keys "score" and "vidas" are written the same way, and the leaderboard call receives the same integer. No layout numbers, skins or button actions change.

For verification, I would run Start for every level from 1 to 10 with a fixed tempoacabar and compare each result with the old table (540 down to 0, plus the time). I would also check levels 0 and 11 with a preset mostrar to show it is left alone. Finally, I would confirm that with a saved score of 500 and a result of 445.5, PlayerPrefs ends up holding 445 and SubmitScore receives 445.

@@ -35,42 +35,16 @@
         
         // The base drops by 60 per level, from 540 at level 1 to 0 at level 10. For example, level
         // 3 with tempoacabar 25.5 gives 445.5. A level outside 1 to 10 leaves mostrar unchanged.
-        if (MenuInicio.nivelatual == 1){
-        mostrar = 540 + Renascer.tempoacabar;
-        }
-        if (MenuInicio.nivelatual == 2){
-        mostrar = 480 + Renascer.tempoacabar;
-        }
-        if (MenuInicio.nivelatual == 3){
-        mostrar = 420 + Renascer.tempoacabar;
-        }
-        if (MenuInicio.nivelatual == 4){
-        mostrar = 360 + Renascer.tempoacabar;
-        }
-        if (MenuInicio.nivelatual == 5){
-        mostrar = 300 + Renascer.tempoacabar;
-        }
-        if (MenuInicio.nivelatual == 6){
-        mostrar = 240 + Renascer.tempoacabar;
-        }
-        if (MenuInicio.nivelatual == 7){
-        mostrar = 180 + Renascer.tempoacabar;
-        }
-        if (MenuInicio.nivelatual == 8){
-        mostrar = 120 + Renascer.tempoacabar;
-        }
-        if (MenuInicio.nivelatual == 9){
-        mostrar = 60 + Renascer.tempoacabar;
-        }
-        if (MenuInicio.nivelatual == 10){
-        mostrar = 0 + Renascer.tempoacabar;
+        if (MenuInicio.nivelatual >= 1 && MenuInicio.nivelatual <= 10){
+        mostrar = (10 - MenuInicio.nivelatual) * 60 + Renascer.tempoacabar;
         }
         // A lower result counts as better here. The (int) cast truncates, so 445.5 is stored as
-        // 445, and the value read back for submission is that truncated number.
+        // 445, and that same truncated number is what gets submitted.
         if (mostrar < UnityEngine.PlayerPrefs.GetInt("score")) {
-        	UnityEngine.PlayerPrefs.SetInt("score", (int)mostrar);
+        	int pontos = (int)mostrar;
+        	UnityEngine.PlayerPrefs.SetInt("score", pontos);
         	if (GoogleGPGS.Instance().IsUserLoggedIn()){
-            GoogleGPGS.Instance().SubmitScore("YOUR_LEADERBOARD_ID",UnityEngine.PlayerPrefs.GetInt("score"));
+            GoogleGPGS.Instance().SubmitScore("YOUR_LEADERBOARD_ID",pontos);
         	}
         }
     }
@@ -89,8 +63,8 @@
         // GUI.skin now refers to the verde skin asset, so this font size is written into that skin
         // object itself.
         UnityEngine.GUI.skin.box.fontSize = UnityEngine.Screen.width/18;
-        // Rounding and dividing by 1 shows mostrar as a whole number, after a leading space.
-        UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width/2 - largura*1.5f, UnityEngine.Screen.height/2 -altura*2,largura*3,altura*3), " " + (UnityEngine.Mathf.Round(mostrar*1f)/1f));
+        // Mathf.Round shows mostrar as a whole number, after a leading space.
+        UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width/2 - largura*1.5f, UnityEngine.Screen.height/2 -altura*2,largura*3,altura*3), " " + UnityEngine.Mathf.Round(mostrar));
         
         UnityEngine.GUI.skin = score;
         UnityEngine.GUI.skin.button.fontSize = UnityEngine.Screen.width/20;
